The home ranking screen loses track of its ranking requests once they start. Every time the screen is shown, a new all / this-week / last-week chain begins, even if one from the previous show is still running. Hiding the screen does not end it either. Late or stale responses can then fill the view out of order or while the screen is hidden. The scroll view is also reset before any data arrives, so it is never fitted to the final contents. Only the most recent show's results should reach the view, and the scroll position should settle once everything is in.

Today `showScreen` does three things around the ranking. It starts `getRanking` with `StartCoroutine`, calls `RestrictWithinBounds(true)` and `MoveRelative(Vector3.zero)` on the scroll view straight away, and loads the footer message. `getRanking` looks up the fixed ranking entry, formats its id as at least four digits, and waits in turn on `lobi.getAll`, `lobi.getRankingThisWeek` and `lobi.getRankingLastWeek`. It passes `setProfile`, `setThisWeekRanking` and `setLastWeekRanking` as callbacks. The chain only stops early when `pushDialogDispose` is set. `hideScreen` hides the common background and calls the base, and it does nothing about a chain that is still in flight.

That causes two problems. First, nothing ties a chain to the show that started it. Say the screen is shown, hidden before `getAll` answers, and shown again. The first chain is still waiting, and when its response comes, `setProfile` hands it to `rankingView.setupProfile`. The first chain then goes on to request this week and last week, while the second chain does the same. Both sets of responses reach the same `RankingView` in whatever order the network returns them. The same thing happens without the second show: the view keeps being rebuilt while it is hidden. Second, the existing comment says the scroll reset runs while the requests are still pending. So the bounds are fitted to the old or empty contents and never again once the real rows are in.

I want every chain to carry an identity, and only the newest live one may touch the view. A plain request counter on the screen does this. `getRanking` takes a new number on entry and keeps it in a local. `hideScreen` bumps the counter to abandon whatever is running. A chain whose number no longer matches the counter is stale. Between the Lobi steps it stops the way it already stops for `pushDialogDispose`. I fold both conditions into one check so the three checkpoints keep their shape.

The other approach the code suggests is to keep the `Coroutine` handle and stop it on hide or on the next show. I am not taking that route. Stopping the outer coroutine does not stop the Lobi coroutines it is waiting on, because those were started as separate coroutines. They would probably still finish and invoke the callbacks, so the view could still be rebuilt by a dead request. `StopAllCoroutines` would reach too far and probably kill coroutines the `ScreenBase` side runs on this object. Relying on the stop handle alone is not enough. The counter covers both the outer chain and the callbacks, and it needs no API beyond what the file already uses.

The callbacks therefore need to know which request they belong to. I give `setProfile`, `setThisWeekRanking` and `setLastWeekRanking` a second `int requestNo` parameter. Each returns at once when that number is no longer current, and otherwise waits on the matching `RankingView` setup coroutine as before. In `getRanking` I pass lambdas such as `data => setProfile(data, requestNo)` instead of method groups. They have the same shape, taking the response data and returning an `IEnumerator`, so they convert to whatever delegate type the Lobi methods probably declare. Capturing a local inside an iterator is legal C#. These methods are private, so changing their signatures affects no other class. I do not add a `pushDialogDispose` check inside the callbacks, because they never had one.

For the scroll view, I move the two existing calls into a small helper and call it from two places. `showScreen` calls it immediately, as now, so a freshly shown screen starts at a sane position. `getRanking` calls it again after the last checkpoint, once all three rankings are applied and the request is still current. That final reset sits behind the same check as the rest of the chain. A chain stopped by `pushDialogDispose`, or superseded, does not move the scroll view. I update the comment in `showScreen` to say that the early reset is followed by this one.

To make the example concrete, start with the counter at 0. `showScreen` runs `getRanking`, which takes number 1. The user hides the screen before `getAll` answers, and the counter becomes 2. Today `setProfile` would fill the profile, and the this-week and last-week requests would still go out and fill the view while it is hidden. With the counter, the profile callback sees 1 against 2 and returns without touching the view. The chain then breaks at its first checkpoint, so no further request goes out.

Second case: the screen is shown twice in quick succession, taking numbers 1 and 2. Today both chains run to the end and the view shows whichever response arrived last for each section. With the counter, chain 1 drops its callbacks and stops at its next checkpoint. Chain 2 fills all three sections and then resets the scroll position once.

What stays the same: the four-digit id formatting, the order of the three requests, and the early exit on `pushDialogDispose`. `setup` is untouched. `HomeController` still calls `setup` and `hideScreen`, and `HomeTopScreen` still calls `showScreen`, with the same signatures. `getRanking` stays public and keeps returning an `IEnumerator`. Its one new effect is that starting it supersedes any chain already running, and I say so in a comment. In `hideScreen` I abandon the request before hiding the background, so no callback that runs during the base hide can slip through. The counter is an `int` bumped once per show or hide, so overflow is not a practical concern.

A test should pin down three things. First, a hide between show and the first response leaves the `RankingView` setup methods uncalled. Second, two shows in a row lead to exactly one call of each setup method, all with the second chain's data. Third, with `pushDialogDispose` set after `getAll`, the later requests are not made and the final scroll reset does not happen. A fourth check should confirm that an undisturbed show still ends with all three sections filled and the scroll view restricted within its bounds.

@@ -16,6 +16,10 @@
 	// Footer
 	private FooterMenu m_Footer; public FooterMenu footer { get { return m_Footer; } }
 	private CommonBg m_CommonBg;
+	
+	// Ranking request
+	// Bumped whenever a ranking request starts or is abandoned; responses carrying an older number are dropped.
+	private int m_RankingRequestNo = 0;
 	
 	protected override void Awake () {
 		base.Awake();
@@ -48,19 +52,20 @@
 		base.showScreen ();
 		
 		// get ranking
+		// getRanking takes a new request number, so a request still running from an earlier show is dropped.
 		StartCoroutine(getRanking());
 		
 		// scrollview position reset
-		rankingView.scrollview.RestrictWithinBounds (true);
 		// StartCoroutine returns at the coroutine's first yield, so this scroll reset runs while
-		// the requests are still pending.
-		rankingView.scrollview.MoveRelative (Vector3.zero);
+		// the requests are still pending; getRanking resets again once every ranking is applied.
+		resetScrollPosition();
 		
 		HelpMessage footerMessageCtrl = m_Footer.footerMessage;
 		footerMessageCtrl.loadMessage("MSG_FOOTER_HOME_RANKING");
 	}
 	
 	public override void hideScreen () {
+		abandonRankingRequest();
 		m_CommonBg.hide();
 		base.hideScreen();
 	}
@@ -68,34 +73,58 @@
 	//--------------------------------------
 	
 	public IEnumerator getRanking () {
+		// Every call supersedes the request before it.
+		int requestNo = ++m_RankingRequestNo;
 		FixedRankingData.Param lobiRankingData = calvonor.SingletonMono<FixedData>.instance.rankingData.findFromRankingId(LOBI_RANKING_ID);
 		// Formatted to at least four digits; for example, 7 becomes "0007".
 		string rankingId = lobiRankingData.rankingId.ToString("0000");
 		Lobi lobi = calvonor.SingletonMono<Lobi>.instance;
 
 		// Get Ranking
-		yield return StartCoroutine(lobi.getAll(rankingId, setProfile));
-		// Each step checks pushDialogDispose, and once it is set the chain stops and the later
-		// requests are skipped.
-		if ( calvonor.SingletonMono<Lobi>.instance.pushDialogDispose ) yield break;
-		yield return StartCoroutine(lobi.getRankingThisWeek(rankingId, setThisWeekRanking));
-		if ( calvonor.SingletonMono<Lobi>.instance.pushDialogDispose ) yield break;
-		yield return StartCoroutine(lobi.getRankingLastWeek(rankingId, setLastWeekRanking));
-		if ( calvonor.SingletonMono<Lobi>.instance.pushDialogDispose ) yield break;
+		yield return StartCoroutine(lobi.getAll(rankingId, data => setProfile(data, requestNo)));
+		// Each step stops the chain once pushDialogDispose is set, or once this request has been
+		// superseded by a newer one or abandoned by hideScreen; the later requests are then skipped.
+		if ( isRankingRequestStopped(requestNo) ) yield break;
+		yield return StartCoroutine(lobi.getRankingThisWeek(rankingId, data => setThisWeekRanking(data, requestNo)));
+		if ( isRankingRequestStopped(requestNo) ) yield break;
+		yield return StartCoroutine(lobi.getRankingLastWeek(rankingId, data => setLastWeekRanking(data, requestNo)));
+		if ( isRankingRequestStopped(requestNo) ) yield break;
+		
+		// All rankings are in place, so fit the scroll view to the final contents.
+		resetScrollPosition();
+	}
+	
+	private bool isRankingRequestStopped (int requestNo) {
+		if ( requestNo != m_RankingRequestNo ) return true;
+		return calvonor.SingletonMono<Lobi>.instance.pushDialogDispose;
+	}
+	
+	private void abandonRankingRequest () {
+		// The Lobi coroutines already started keep running, so their callbacks check the number too.
+		m_RankingRequestNo++;
+	}
+	
+	private void resetScrollPosition () {
+		rankingView.scrollview.RestrictWithinBounds (true);
+		rankingView.scrollview.MoveRelative (Vector3.zero);
 	}
 	
 	/// <summary>
-	/// Each callback waits for the matching RankingView setup coroutine to finish.
+	/// Each callback waits for the matching RankingView setup coroutine to finish. A response that
+	/// belongs to a superseded or abandoned request is dropped without touching the view.
 	/// </summary>
-	private IEnumerator setThisWeekRanking(Kayac.Lobi.Data.RankingResponceData data){
+	private IEnumerator setThisWeekRanking(Kayac.Lobi.Data.RankingResponceData data, int requestNo){
+		if ( requestNo != m_RankingRequestNo ) yield break;
 		yield return StartCoroutine(rankingView.setupSelfWeekRanking(data));
 	}
 	
-	private IEnumerator setLastWeekRanking(Kayac.Lobi.Data.RankingResponceData data){
+	private IEnumerator setLastWeekRanking(Kayac.Lobi.Data.RankingResponceData data, int requestNo){
+		if ( requestNo != m_RankingRequestNo ) yield break;
 		yield return StartCoroutine(rankingView.setupSelfLastWeekRanking(data));
 	}
 	
-	private IEnumerator setProfile(Kayac.Lobi.Data.RankingResponceData data){
+	private IEnumerator setProfile(Kayac.Lobi.Data.RankingResponceData data, int requestNo){
+		if ( requestNo != m_RankingRequestNo ) yield break;
 		yield return StartCoroutine(rankingView.setupProfile(data));
 	}
 }
